Companions are not held near the hero. Once a hire or the leader picks a target, it chases that enemy wherever it runs, so it can end up far across the map while the hero moves on. When the hero is moved away, for example into another level, or a companion gets wedged against the navmesh, it never finds its way back. Companions should give up fights that pull them too far from the hero and walk back. If they are hopelessly far or stuck, they should reappear beside the hero. These limits should be tunable per prefab in the inspector.

Right now nothing ties a companion's position to the hero's. FindClosestEnemy measures distance from the companion, using searchRange squared, and ignores the hero's position entirely. FixedUpdate only calls it again when there is no target or the target is out of attackDistance, and every call picks the closest enemy within 15 units of wherever the companion stands at that moment. If an enemy flees, the companion follows it. The next search runs from the new spot and keeps picking up whatever is near. Step by step, the companion drifts as far from the hero as the enemies lead it.

The follow branch in ApplyMove makes the second gap worse. With no target, the companion calls SetDestination on the hero's position whenever it is more than followDistance away. That is fine while both stand on the same connected navmesh. When the hero is placed somewhere the agent cannot path to, such as a new level or a separate island, the agent simply stands there. The only warp in the class is the leader's revive in ApplyRevive, which puts it 1.5 units beside the hero. Hired companions have no warp at all.

I want three behaviours. First, a leash. Enemies farther than leashRange from the hero are never picked, and a current target that moves beyond it is dropped. Second, a regroup state. When the companion itself is past leashRange from the hero, it stops fighting and walks straight back. It does not look for enemies again until it is within a short regroupDistance of the hero. Third, a warp. When the companion is more than teleportRange from the hero, or has stood still for stuckLimit seconds while it should be following, it appears beside the hero.

leashRange, teleportRange and stuckLimit become public fields with defaults of 20, 40 and 2. Scene setup already tunes fields such as hireSlot on the leader, and these belong in the same place. regroupDistance stays private at 5. It has to be larger than followDistance, which is 3, because the follow branch stops the agent at 3. If regrouping ended at 3 or less, the companion could stall just outside the threshold.

The warp moves out of ApplyRevive into its own method, TeleportToHero. It keeps the existing placement, the hero's position with x raised by 1.5. It also clears the target, the regroup flag and the stuck timer. A boolean decides whether to cast the hire effect through itemPooler.CastFX with poolHireFX, the same call ApplyHire already makes. ApplyRevive(true) calls it with false, so the leader's revive looks exactly as it does now. The leash and stuck warps pass true, so the companion does not pop into view without any cue. A revive already nulls the target, so the extra clearing in TeleportToHero changes nothing for the leader.

ApplyMove gets a hero distance, computed through a small HeroDistance helper that replaces the inline Vector3.Distance call. Beyond teleportRange it warps. Otherwise, while regrouping or without a target and farther than followDistance, it resumes the agent and paths to the hero. Otherwise the old chase branch and the final Stop apply. I moved the hero branch ahead of the chase branch. The old conditions were exclusive, one requiring a target and the other requiring none, and a regrouping companion never holds a target, so the reordering does not change any non-regrouping case. The 0.3 s recheck also applies while regrouping, so the walk home refreshes its path as often as close combat does.

CheckRegroup runs first each physics step while the companion is alive. It drops a target outside the leash, ends a regroup within regroupDistance, and starts one when the companion is outside the leash. Starting a regroup nulls the target. FindClosestEnemy returns early while regrouping, which stops the search from refilling the target. It also skips enemies that fail the same IsInLeash test, so a dropped target is not picked again on the next search. I chose a separate regroup state over simply capping searchRange. A cap would not stop a chase that has already started, and it would let the companion re-acquire enemies on the way home, one step at a time.

Stuck detection is deliberately narrow. UpdateStuck counts time only when the companion has no target, is farther than regroupDistance from the hero, is not moving by IsMoving (velocity over 0.1), and is not inside damageCoolDown. Every other case resets the count. In normal following the agent is either walking or within 3 units, so the count stays at zero. A stagger from ApplyDamage sets moveCoolDown to 0.3 and makes the agent pause briefly, but 2 seconds is far longer than any such pause. If Warp cannot place the agent, the timer resets anyway, so at worst the attempt repeats every stuckLimit seconds rather than every frame.

Death and revive must leave no stale state behind. ApplyDie clears regrouping and stuckTime next to the attacking and bleeding resets. ApplyRevive clears them as well, because hires come back through OnEnable and ApplyRevive(false). The leader's revive path calls TeleportToHero(false), which clears them anyway. CheckRegroup and UpdateStuck live inside the life > 0 branch of FixedUpdate. They never touch a dead companion whose NavMeshAgent ApplyDie has disabled, so Warp is never called on a disabled agent.

Here is a first example. The hero stands at the origin and a hire chases a fleeing enemy along x. Today, at x = 25, the enemy is still within 15 of the hire, so the hire keeps chasing indefinitely. With the new lines, once the enemy passes 20 from the hero, CheckRegroup drops it, and FindClosestEnemy will not choose it again. If the hire itself has crossed x = 20, it regroups, walks back until within 5 of the hero, and only then searches again.

Here is a second example. The hero is moved 100 units away onto navmesh the hire cannot reach. Today the hire paths toward the hero, stops where the path fails, and stays there. With the new lines, on the next move recheck heroDistance is 100, which is above teleportRange 40. The hire warps to the hero's position plus 1.5 in x, and the hire effect plays there.

Callers keep the same behaviour. AnimController reads IsAttacking, IsMoving and IsHurt, and none of them change. ApplyRevive(false) from PlayerController still resets life, tag and agent. HireSkill and AutoSkill only use IsDealingDamage, IsDead, ApplyDamage and ApplyHeal. I add an IsRegrouping query next to the other state queries so an animator can later show the retreat. I also update the class header comment and the FindClosestEnemy and ApplyRevive comments, since they describe behaviour that now has a leash.

Tests should cover these points. A target beyond leashRange of the hero is cleared in the same step. No enemy outside the leash is ever picked. A regrouping companion ignores enemies until within 5 units of the hero. A companion 40.1 units away warps while one at 39.9 walks. A stationary companion with no target 6 units from the hero warps after just over 2 seconds, while one 4 units away never does. The leader's revive still lands beside the hero without the hire effect.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Companion AI for the leader and every hired copy of ItemPooler.hireObject01-03: fights the
-// closest enemy or follows the hero; the leader also hires the others and revives itself.
+// closest enemy or follows the hero, never straying past leashRange of the hero for long; the
+// leader also hires the others and revives itself.
 [Serializable]
 public class HireController : MonoBehaviour {
     public int attackType = 1;
@@ -15,6 +16,11 @@
     public float attackSpeed = 1.0f;
     public float hireInterval = 60.0f;
     public float hireSlot = 1.0f;
+    // Enemies past leashRange of the hero are ignored and a companion past it walks back; past
+    // teleportRange, or standing stuck for stuckLimit seconds while following, it warps to the hero.
+    public float leashRange = 20.0f;
+    public float teleportRange = 40.0f;
+    public float stuckLimit = 2.0f;
     [HideInInspector] public int hireList01;
     [HideInInspector] public int hireList02;
     [HideInInspector] public int hireList03;
@@ -31,6 +37,9 @@
     float targetDistance;
     float searchRange = 15.0f;
     float followDistance = 3.0f;
+    // A regroup ends this close to the hero; kept above followDistance so the walk back finishes.
+    float regroupDistance = 5.0f;
+    float stuckTime;
     float attackAttempt;
     float attackBuffer;
     float findCoolDown;
@@ -43,6 +52,7 @@
     float resistPoint = 0.7f;
     bool attacking;
     bool bleeding;
+    bool regrouping;
     SoundController sound;
     PlayerController playerController;
     PlayerInfo playerInfo;
@@ -187,19 +197,23 @@
         bleeding = false;
     }
 
-    // Without a target it walks to the hero; rechecked every 0.3 s, it stops 2 to 3 units off.
+    // Without a target, or while regrouping, it walks to the hero; rechecked every 0.3 s, it stops
+    // 2 to 3 units off. Past teleportRange it does not walk at all but warps beside the hero.
     public virtual void ApplyMove () {
         if (moveCoolDown <= 0) {
             FindTargetDistance();
-            if (!target || targetDistance <= attackDistance + 4) moveCoolDown = 0.3f;
+            float heroDistance = HeroDistance();
+            if (regrouping || !target || targetDistance <= attackDistance + 4) moveCoolDown = 0.3f;
             else moveCoolDown = 0.6f;
 
-            if (target && targetDistance > attackDistance && damageCoolDown <= 0) {
+            // Too far to walk back, for instance after the hero was moved to another level.
+            if (heroDistance > teleportRange) TeleportToHero(true);
+            else if (regrouping || (!target && heroDistance > followDistance)) {
+                navComponent.Resume();
+                navComponent.SetDestination(player.transform.position);
+            } else if (target && targetDistance > attackDistance && damageCoolDown <= 0) {
                 navComponent.Resume();
                 navComponent.SetDestination(target.transform.position);
-            } else if (!target && Vector3.Distance(player.transform.position, transform.position) > followDistance) {
-                navComponent.Resume();
-                navComponent.SetDestination(player.transform.position);
             } else navComponent.Stop();
         }
 
@@ -243,19 +257,30 @@
         } else attacking = false;
     }
 
-    // Runs from OnEnable after Awake; a teleport lands 1.5 units beside the hero.
+    // Runs from OnEnable after Awake; a teleport lands 1.5 units beside the hero, without the FX
+    // that a leash or stuck warp shows.
     public virtual void ApplyRevive (bool teleport) {
         gameObject.tag = "Hire";
         curMaxLife = maxLife * hireMultiplier;
         life = curMaxLife;
         target = null;
+        regrouping = false;
+        stuckTime = 0;
         navComponent.enabled = true;
         healthBar.UpdateBar();
-        if (teleport) {
-            Vector3 p = player.transform.position;
-            p.x = p.x + 1.5f;
-            navComponent.Warp(p);
-        }
+        if (teleport) TeleportToHero(false);
+    }
+
+    // Puts the companion 1.5 units beside the hero and ends any fight or regroup it had; showFX
+    // marks the jump with the hire effect.
+    public virtual void TeleportToHero (bool showFX) {
+        Vector3 p = player.transform.position;
+        p.x = p.x + 1.5f;
+        navComponent.Warp(p);
+        target = null;
+        regrouping = false;
+        stuckTime = 0;
+        if (showFX) itemPooler.CastFX(itemPooler.poolHireFX, p);
     }
 
     public virtual IEnumerator ApplyDie () {
@@ -266,6 +291,8 @@
         attackBuffer = 0;
         attacking = false;
         bleeding = false;
+        regrouping = false;
+        stuckTime = 0;
         navComponent.Stop();
         navComponent.enabled = false;
 
@@ -283,12 +310,14 @@
         }
     }
 
-    // Searches at most once a second; with no enemy within searchRange it stays with the hero.
+    // Searches at most once a second and never while regrouping; only enemies within searchRange
+    // of the companion and leashRange of the hero count, and with none it stays with the hero.
     public virtual void FindClosestEnemy () {
-        if (findCoolDown > 0) return;
+        if (findCoolDown > 0 || regrouping) return;
         GameObject closest = null;
         float distance = searchRange * searchRange;
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Target")) {
+            if (!IsInLeash(enemy)) continue;
             float enemyDistance = (enemy.transform.position - transform.position).sqrMagnitude;
             if (enemyDistance < distance) {
                 closest = enemy;
@@ -309,14 +338,42 @@
         return dir;
     }
 
+    public virtual float HeroDistance () { return Vector3.Distance(player.transform.position, transform.position); }
+
+    public virtual bool IsInLeash (GameObject obj) {
+        return Vector3.Distance(player.transform.position, obj.transform.position) <= leashRange;
+    }
+
+    // A target that has drawn the fight past leashRange of the hero is dropped; a companion that is
+    // itself past leashRange stops fighting and walks back until within regroupDistance.
+    public virtual void CheckRegroup () {
+        if (target && !IsInLeash(target)) target = null;
+        if (regrouping) {
+            if (HeroDistance() <= regroupDistance) regrouping = false;
+        } else if (!IsInLeash(gameObject)) {
+            regrouping = true;
+            target = null;
+        }
+    }
+
+    // A companion with nothing to fight that stands still more than regroupDistance from the hero
+    // should be walking to the hero; after stuckLimit seconds of that it is taken as stuck and warps.
+    public virtual void UpdateStuck () {
+        if (target || HeroDistance() <= regroupDistance || IsMoving() || damageCoolDown > 0) stuckTime = 0;
+        else stuckTime += Time.deltaTime;
+        if (stuckTime > stuckLimit) TeleportToHero(true);
+    }
+
     public virtual void FixedUpdate () {
         if (life > 0) {
+            CheckRegroup();
             ApplyMove();
             StartCoroutine(ApplyAttack());
             // Out of reach it looks again, so it turns to a closer enemy or back to the hero.
             if (!target || targetDistance > attackDistance) FindClosestEnemy();
             // An enemy hidden back into the pool (an abandoned level) is dropped like a dead one.
             if (target && (target.CompareTag("Dead") || !target.activeInHierarchy)) target = null;
+            UpdateStuck();
         } else StartCoroutine(ApplyDie());
 
         // Only the leader ever has these cooldowns running.
@@ -343,4 +400,6 @@
     public virtual bool IsHurt () { return damageCoolDown > 0.05f && attackBuffer < -0.95f; }
     public virtual bool IsBeingAttacked () { return damageCoolDown > 0; }
     public virtual bool IsDead () { return life <= 0; }
+    // True while walking back to the hero after straying past leashRange.
+    public virtual bool IsRegrouping () { return regrouping; }
 }
